The single-flag form writes the whole variable, but the user only ever sees one check box. Nothing shows the raw value currently held, which other bits are set in it, or what full value a write would send. That matters when someone is about to write a device word and wants to compare it with documentation. Pointing at the check box or an enabled write button should show the bit number, the current value in hex and the other set bits. When editing is allowed, it should also show the value to be written, following the check box. The values written must stay as they are.

The form reduces a whole variable to one check box. Load takes the name from `FlagValuesArray[m_FlagIdx]` and the state from a mask test on `VariableValue`, and that is all the user learns about the value. The write handler, however, works on the full word: it clears the named bit, sets it again if `checkBox1.Checked`, and stores the complete number in `M_NewValueObj`. The user therefore approves a number that the check box never shows.

The gap is easiest to see with a concrete value. Suppose the flag is bit 3, the names array has 16 entries and the variable holds 0x41. Today the user sees an unchecked box. If they check it and write, `M_NewValueObj` becomes 0x49, because bits 0 and 6 are carried over. The result is correct, but neither the check box nor its caption says that those two bits exist. With the new behaviour the hint reads bit 3, current value 0x0041, other set bits 0, 6, and to be written 0x0049 once the box is checked. The stored object is still 0x49 as a `ulong`.

I want the preview and the write to come from the same calculation. If the hint had its own copy of the masking, the two could drift apart and the form would promise one value and send another. So the arithmetic moves out of the click handler into `GetNewVarValue`, and both the handler and the hint call it. It sets or clears the one mask depending on the check box, which gives the same number as clearing first and then setting conditionally. The boxed type stays `ulong`, so whoever unboxes `M_NewValueObj` gets what they get now.

For the display I choose a `ToolTip` over a new label or a longer window caption. A label would need room in a layout that the designer part owns, and moving controls around from code to make space is fragile. The caption already carries the variable name, and adding hex values and bit numbers to it would make it unwieldy. A tooltip costs no space and lives entirely in this class. The price is that the information appears only on hover, which I accept for details that not everyone needs.

View-only use needs some care. The class is constructed from `SlaveVar_Flags` with a `viewOnly` argument, and Load turns off `AutoCheck` and both write buttons when the variable cannot be written or the form is view-only. Windows Forms does not show tooltips for disabled controls, but the check box is only stopped from toggling, not disabled by that code, so its hint should still appear. In that mode the line about the value to be written would be misleading, so it is left out. The same condition now decides four things, so it becomes the `CanEdit` property instead of being spelled out again.

Timing is the other subtle point. The write handler reads `VariableValue` at the moment of the click, not when the form opens, and I keep it that way. The variable may well be refreshed while the dialog is up, which I infer rather than know, so a hint computed only in Load could go stale. I refresh it in Load, on every `CheckedChanged`, and on `MouseEnter` of the three controls. A change in the short time between hovering and clicking can still slip through, but taking a snapshot would change which bits get preserved, and that is not wanted here.

The event subscriptions go in the constructor, so they are made exactly once per form object. Load still calls the refresh explicitly, because assigning `Checked` raises no event when the state does not change, as with the unchecked box for 0x41. The tooltip is a component created in code, so I tie its disposal to the form's `Disposed` event instead of assuming anything about the designer's container.

Formatting has two small decisions. The hex width is the length of the names array divided by four, rounded up, so 16 entries give four digits. This is only minimum padding: a larger value would still print in full. The scan for other bits covers all 64 positions of the `ulong`, so a set bit beyond the names array is reported too. When there are none, the hint says so in words: for 0x8 with flag 3, it shows 0x0008, no other bits, and 0x0000 to be written after unchecking.

A test should pin down that 0x41 with flag 3 yields 0x49 when checked and 0x41 when unchecked, as a `ulong`. It should also check that the hint's final line matches `M_NewValueObj` for both states, and that this line is absent when the form is view-only or the variable is not writable.

@@ -3,7 +3,8 @@
  * bit. Load shows the bit's name and current state, and allows editing only when the variable is
  * writable and the form is not view-only. Either write button rebuilds the whole value with just
  * that bit changed and sets DialogResult to Yes. The caller then reads the new value, and which
- * button was used, through ISlaveVariableEditingControl.
+ * button was used, through ISlaveVariableEditingControl. A tooltip on the check box and the write
+ * buttons shows the raw value, its other set bits and, when editing is allowed, the value to write.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         /// Номер бита единственного именованного флага
         /// </summary>
         readonly int m_FlagIdx = -1;
+        /// <summary>
+        /// Подсказка с полным значением переменной
+        /// </summary>
+        readonly ToolTip m_ValueHint = new ToolTip();
         public object M_NewValueObj;
         public bool M_WriteNow;
 
@@ -45,6 +50,43 @@
                 if (!string.IsNullOrEmpty(slaveVar.FlagValuesArray[i]))
                     m_FlagIdx = i;
             }
+
+            // The variable may change while the form is open, so the hint is also rebuilt on hover.
+            checkBox1.CheckedChanged += RefreshValueHint;
+            foreach (Control control in new Control[] { checkBox1, buttonWriteNow, buttonWriteAfter })
+                control.MouseEnter += RefreshValueHint;
+            Disposed += (s, e) => m_ValueHint.Dispose();
+        }
+
+        bool CanEdit { get { return m_SlaveVar_Src.CanWrite && !m_viewOnly; } }
+
+        ulong GetNewVarValue()
+        {
+            // Остальные биты значения сохраняются
+            ulong flagMask = 1UL << m_FlagIdx;
+            return checkBox1.Checked ? (m_SlaveVar_Src.VariableValue | flagMask) : (m_SlaveVar_Src.VariableValue & ~flagMask);
+        }
+
+        void RefreshValueHint(object sender, EventArgs e)
+        {
+            ulong currentVal = m_SlaveVar_Src.VariableValue;
+            string otherBits = "";
+            for (int i = 0; i < 64; i++)
+            {
+                if (i != m_FlagIdx && (currentVal & (1UL << i)) != 0)
+                    otherBits += (otherBits.Length == 0 ? "" : ", ") + i;
+            }
+
+            // Одна шестнадцатеричная цифра на каждые четыре бита
+            string valFormat = "X" + (m_SlaveVar_Src.FlagValuesArray.Length + 3) / 4;
+            string hint = string.Format("Бит {0}\nТекущее значение: 0x{1}\nДругие установленные биты: {2}",
+                m_FlagIdx, currentVal.ToString(valFormat), otherBits.Length == 0 ? "нет" : otherBits);
+            if (CanEdit)
+                hint += "\nБудет записано: 0x" + GetNewVarValue().ToString(valFormat);
+
+            m_ValueHint.SetToolTip(checkBox1, hint);
+            m_ValueHint.SetToolTip(buttonWriteNow, hint);
+            m_ValueHint.SetToolTip(buttonWriteAfter, hint);
         }
 
         void Form_Load(object sender, EventArgs e)
@@ -54,19 +96,16 @@
 
             checkBox1.Text = m_SlaveVar_Src.FlagValuesArray[m_FlagIdx];
             checkBox1.Checked = (m_SlaveVar_Src.VariableValue & (1UL << m_FlagIdx)) != 0;
-            checkBox1.AutoCheck = m_SlaveVar_Src.CanWrite && !m_viewOnly;
+            checkBox1.AutoCheck = CanEdit;
 
-            buttonWriteNow.Enabled = m_SlaveVar_Src.CanWrite && !m_viewOnly;
-            buttonWriteAfter.Enabled = m_SlaveVar_Src.CanWrite && !m_viewOnly;
+            buttonWriteNow.Enabled = CanEdit;
+            buttonWriteAfter.Enabled = CanEdit;
+            RefreshValueHint(sender, e);
         }
 
         void buttonWriteAfter_Click(object sender, EventArgs e)
         {
-            // Остальные биты значения сохраняются
-            ulong newVarVal = m_SlaveVar_Src.VariableValue & ~(1UL << m_FlagIdx);
-            if (checkBox1.Checked)
-                newVarVal |= (1UL << m_FlagIdx);
-            M_NewValueObj = newVarVal;
+            M_NewValueObj = GetNewVarValue();
             // Both buttons share this handler, so the sender decides between writing now and
             // writing later.
             M_WriteNow = sender == buttonWriteNow;
